Durations below zero come out garbled. When a negative time span is turned into a duration string, every non-zero part carries its own minus sign, so minus one and a half hours reads "-01:-30", and minus half an hour reads "00:-30", with the sign hidden in the middle. A negative duration should read like a positive one with one minus sign in front. A value that shows as all zeros should have no sign. Zero and positive durations must look exactly as they do today, and very large negative spans must still format without an exception.

The fault sits in the two small formatters at the bottom of the duration path, ToHourMinutesTime and ToFullTime. Both hand the components of the span straight to string.Format: the total hours cast to long, then Minutes, and in the longer form Seconds. For a negative TimeSpan, .NET makes each of those components negative or zero, and the "00" numeric format prints a minus sign for each negative number it gets. The comment above the shorter formatter even says that negative spans carry a sign on each component, so the behaviour is known, but it is not something anybody can read comfortably.

Two values show how bad it is, taking a colon as the separator. Minus ninety minutes has a TotalHours of -1.5, which the cast truncates to -1, and Minutes is -30, so the present lines give "-01:-30". Minus thirty minutes is worse: the hours truncate to 0, Minutes is -30, and the text is "00:-30". The leading part looks positive, and only the second part tells the reader that the value is below zero. With the change these become "-01:30" and "-00:30".

The form with seconds suffers in the same way and once more per value. Minus forty-five seconds is "00:00:-45" today and should be "-00:00:45". So both formatters need the same treatment: print the magnitude of each component, and put one sign in front of the whole text. I add the sign as an extra leading placeholder in each format string, and leave the order of the other placeholders alone.

The obvious shortcut is to take time.Duration() first and format that. I avoid it because Duration() throws an OverflowException for TimeSpan.MinValue, whose magnitude does not fit in a TimeSpan. The present lines format that value, ugly as the result is, and a display helper should not start to throw. Calling Math.Abs on each component is safe: hours are already cast down to a long far from its limits, and minutes and seconds never leave the range from -59 to 59.

Another option is to build the sign from time < TimeSpan.Zero. That goes wrong at the small end. The formatters cut off whatever is smaller than their last unit, so minus forty-five seconds in hours and minutes is "00:00" today. A plain comparison with zero would turn that into "-00:00", which is a new oddity in place of the old one. The sign has to follow what is actually shown, not the raw value.

For that reason the sign decision goes into one helper, GetDurationSign, which takes the ticks of the smallest unit the caller shows. It returns a minus only when time.Ticks is at or below the negative of that unit. ToHourMinutesTime passes TimeSpan.TicksPerMinute and ToFullTime passes TimeSpan.TicksPerSecond. The bound is inclusive on purpose: exactly minus one minute shows a one in the minutes place and therefore needs its sign, giving "-00:01", while a span one tick closer to zero truncates to "00:00" and gets none. Sharing the helper also keeps the two formatters from drifting apart on this rule.

Nothing should move for zero and positive spans. Math.Abs leaves their components as they are and the helper returns an empty string, so one day and two hours still gives "26:00". Whole negative hours already look right, since only the hours part is non-zero: minus two hours is "-02:00" before and after. The "-" literal matches the negative sign of the invariant culture that both formatters already use, so the character itself does not change either.

As for who is affected, ToDurationString is the public entry to this, and its signature stays as it is. The view models I know of call the date and time-of-day methods, ToDateString and ToTimeString, and not the duration one, so they are untouched. Whether any code elsewhere parses a duration string back still has to be checked, though text like "00:-30" is an unlikely thing to depend on.

Some documentation has to follow. The comment about a sign on each component becomes false and needs rewriting, while its remark about days being kept stays true. I also want the rule stated on ToDurationString, because a caller cannot guess that a tiny negative span shows no sign. BuildDurationString has no summary at present, so I give it one that states the same contract for the next person who touches the formats.

A test should pin the values above through ToDurationString: minus ninety minutes, minus thirty minutes, and minus forty-five seconds both with and without seconds. Exactly minus one minute and one tick above it guard the bound, and the same pair around one second guards the longer form. TimeSpan.MinValue should be formatted simply to show that nothing throws. A zero span and one of more than a day complete the set and hold the unchanged cases in place.

@@ -61,6 +61,10 @@
     /// <param name="timeSpan">Duration to format.</param>
     /// <param name="includeSeconds">Whether seconds should also be included or not.</param>
     /// <returns>Human-readable formatted duration.</returns>
+    /// <remarks>
+    /// A negative duration is shown with a single minus sign in front, for example -01:30.
+    /// If all shown parts are zero, there is no sign.
+    /// </remarks>
     public static string ToDurationString(this TimeSpan timeSpan, bool includeSeconds)
     {
       // Unlike ToTimeString, this keeps the span's own hours, so 12-hour settings still give 13:05
@@ -220,6 +224,14 @@
       return timeString;
     }
 
+    /// <summary>
+    /// Builds a duration string using specified formatting string.
+    /// Negative durations get one leading minus sign.
+    /// </summary>
+    /// <param name="time">The duration to format.</param>
+    /// <param name="timeFormat">The time format.</param>
+    /// <param name="includeSeconds">Whether seconds should also be included or not.</param>
+    /// <returns>Returns the duration string.</returns>
     private static string BuildDurationString(
       TimeSpan time, string timeFormat, bool includeSeconds)
     {
@@ -254,25 +266,42 @@
 
     private static string ToHourMinutesTime(this TimeSpan time, string separator)
     {
-      // Whole hours of the span are used, so days are kept: 1 day 2 h gives 26:00. Negative spans
-      // carry a sign on each component.
+      // Whole hours of the span are used, so days are kept: 1 day 2 h gives 26:00.
+      // All components of a negative span are negative, so their magnitudes are formatted and the
+      // sign is put in front once. TimeSpan.Duration() is not used, because it throws for
+      // TimeSpan.MinValue.
       return string.Format(
         CultureInfo.InvariantCulture,
-        "{0:00}{2}{1:00}",
-        (long)time.TotalHours,
-        time.Minutes,
-        separator);
+        "{3}{0:00}{2}{1:00}",
+        Math.Abs((long)time.TotalHours),
+        Math.Abs(time.Minutes),
+        separator,
+        GetDurationSign(time, TimeSpan.TicksPerMinute));
     }
 
     private static string ToFullTime(this TimeSpan time, string separator)
     {
       return string.Format(
         CultureInfo.InvariantCulture,
-        "{0:00}{3}{1:00}{3}{2:00}",
-        (long)time.TotalHours,
-        time.Minutes,
-        time.Seconds,
-        separator);
+        "{4}{0:00}{3}{1:00}{3}{2:00}",
+        Math.Abs((long)time.TotalHours),
+        Math.Abs(time.Minutes),
+        Math.Abs(time.Seconds),
+        separator,
+        GetDurationSign(time, TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Gets the sign to put in front of a formatted duration.
+    /// </summary>
+    /// <param name="time">The duration to format.</param>
+    /// <param name="ticksPerSmallestUnit">The ticks of the smallest unit that is shown.</param>
+    /// <returns>Returns a minus sign, or an empty string if none is needed.</returns>
+    private static string GetDurationSign(TimeSpan time, long ticksPerSmallestUnit)
+    {
+      // Anything below the smallest shown unit is cut off. A negative span that is shown as zero
+      // gets no sign, so that -00:00 never appears.
+      return time.Ticks <= -ticksPerSmallestUnit ? "-" : string.Empty;
     }
 
     /// <summary>
